In the journal screen, the left and right day buttons never change the date. Left only reloads the entries for the date already shown. Right does the same until the date equals the first trader account's last trade server date. At that point it jumps to today without reloading, so the list can show one day's entries under another date. The buttons should step back or forward one day and show that day's entries. Right must never go past the last trade server date and must be switched off once that day is shown, including when the shown date is already later.

The view model holds a SelectedDate and a JournalList, and it reloads the list through FilteredListData, which asks JournalManager.Instance.GetJournal for the current SelectedDate. The header comment says it plainly: no command moves SelectedDate except the right button, and that one only resets it to today. The left button handler sets IsRightButtonEnabled to true and calls FilteredListData, and its own comment admits it does not change SelectedDate. For buttons whose whole purpose is day navigation, that is the bug. Pressing left reloads the same day, and the user never reaches the previous one.

The right button is worse. When SelectedDate.Date differs from MainPage.m_TraderAccountsList[0].LastTradeServerDate, it reloads the same day and turns itself on, so nothing visible happens. When the dates are equal, it turns itself off and assigns DateTime.Today to SelectedDate without calling FilteredListData. The list then still holds the entries of the last trade day while the date shows today. Those differ whenever the last trade day is not today, for example over a weekend. The equality test also cannot notice a selected date already past the last trade day. SetDefaultValue puts SelectedDate at DateTime.Now, which can easily be later than the last trade day. A right press there reloads and enables the button again, with no end.

The fix needs real day steps in both directions, plus a right-button limit expressed as an ordering rather than an equality. I want one small private helper that moves SelectedDate by a number of days and then calls FilteredListData. Both buttons do exactly that sequence, and keeping it in one place guarantees the list is always reloaded after the date moves. That ordering matters because GetJournal reads SelectedDate at call time. The helper goes through the SelectedDate setter, so the property change notification still fires for the bound date label. FilteredListData keeps its extra JournalList notification.

I will step with SelectedDate.AddDays rather than snapping to SelectedDate.Date first. GetJournal receives the full value, time part included, and the existing code feeds it both DateTime.Now and, by way of the picker, probably midnight values. Keeping whatever time part is already there changes the least about what GetJournal sees. All comparisons in the right-button logic use SelectedDate.Date, so the time part cannot affect the limit. I will reword the comment on _selectedDate to say that day steps keep the time part and that the checks look only at the date.

For the right button, I compare SelectedDate.Date >= LastTradeServerDate. At or past the limit, the button is switched off and neither the date nor the list changes. Otherwise the helper moves one day forward and reloads. The button then stays on only while SelectedDate.Date < LastTradeServerDate, so it goes off the moment the last trade day is on screen, not one useless press later. The existing equality test implies LastTradeServerDate is a date-only value. If it happens to be a nullable date, both lifted comparisons still compile and yield false for null. The code would then take one step and switch the button off, which is harmless.

I am deliberately dropping the jump to DateTime.Today. A right button that lands on a day beyond the last trade day contradicts the limit it enforces, and doing it without a reload is what produces the mismatched list. If the user wants today, SetDefaultValue and the date picker already provide a way there.

The left button moves one day back and enables the right button. After stepping back from any date on or before the last trade day, a later day exists again, so enabling is correct. There is one edge: the picker could have placed the date far past the last trade day, and one step back may still be past it. In that case the right button comes on, and its first press simply switches it off without moving. I accept that rather than making the left button and the picker index MainPage.m_TraderAccountsList[0] too. Today only the right handler depends on that first entry existing, and I do not want to spread that requirement to handlers that work without any account.

The date picker handler keeps its behaviour: the picker's binding has probably already written SelectedDate through the setter, so the command only enables the right button and reloads. I add a short comment saying so, because after this change it is the one command that reloads without moving the date itself. The left handler and the picker handler sit next to each other, so I handle them together and put the new helper right after the picker handler.

Here is a worked example. The last trade server date is 2024-03-08 and SelectedDate is 2024-03-06 10:15. Today a right press compares 03-06 with 03-08, finds them unequal, reloads 03-06 and leaves the button on. The date never moves. With the new lines, the press gives 03-07 10:15, reloads that day, and keeps the button on because 03-07 < 03-08. A second press gives 03-08 10:15, reloads, and switches the button off. A third press finds 03-08 >= 03-08, keeps the button off, and changes nothing. A left press from 03-06 10:15 reloads 03-06 today. Afterwards it shows 03-05 10:15 with that day's entries, and the right button is on.

A second example starts right after SetDefaultValue on Sunday 2024-03-10 with the last trade day on 03-08. The right button starts off, but if a binding enables it and it is pressed, the current code sees 03-10 unequal to 03-08, reloads and turns the button on. The new code sees 03-10 >= 03-08 and turns it off with no date change. A left press moves to 03-09 and enables right. Right then sees 03-09 >= 03-08 and switches itself off. Two left presses reach 03-08, and right correctly stays off after its next press.

Callers should notice two differences. The left and right commands now change SelectedDate, and they raise its change notification. The right command no longer resets the date to today. SetDefaultValue, RefreshData and the public properties keep their signatures and behaviour. The setter that VertexAppManager uses to hand over the view model is unaffected, since nothing about construction or the command properties changes. The commands are still created once in the constructor.

The file header has to be rewritten. It currently states that no command moves SelectedDate except the right button's reset, which becomes false. The comment inside the right handler about resetting to today goes too, and so does the left handler's comment about not changing the date. I keep the note that the first account list entry must exist, since the right handler still indexes it.

A test should pin down several things. Left decreases SelectedDate by exactly one day and calls GetJournal with the new value. Right increases it by one day only while SelectedDate.Date is before LastTradeServerDate. Right is disabled once the dates are equal. A right press at or past the limit leaves both SelectedDate and JournalList untouched. The time part survives a step, and a date after the limit never advances further.

@@ -1,9 +1,9 @@
 /*
- * Shows the journal entries for one date. Each navigation and date-picker command reloads
- * JournalList from JournalManager.Instance for the current SelectedDate and sets the right
- * button's enabled state alongside. No command moves SelectedDate except the right button, which
- * resets it to today once the first trader account's last trade server date is reached; otherwise
- * the date changes only through its setter. SetDefaultValue resets the state but loads no entries.
+ * Shows the journal entries for one date. The left and right buttons step SelectedDate back or
+ * forward by one day and reload JournalList from JournalManager.Instance for the new date; the
+ * date-picker command reloads for the date its binding has already set. The right button never
+ * moves past the first trader account's last trade server date and is switched off once that date
+ * is shown. SetDefaultValue resets the state but loads no entries.
  */
 using static GarmeNix.SqliteDB;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         /// </summary>
         bool _isListEmpty;
         /// <summary>
-        /// Starts as the current date and time; the right-button check compares only
-        /// SelectedDate.Date, so the time part does not affect it.
+        /// Starts as the current date and time. Day steps keep the time part; the right-button
+        /// checks compare only SelectedDate.Date, so the time part does not affect them.
         /// </summary>
         DateTime _selectedDate = DateTime.Now;
         /// <summary>
@@ -194,21 +194,18 @@
         void ExecuteRightButton(object obj)
         {
             try { Analytics.TrackEvent("Journal:::: Right Button Tapped"); } catch { }
-            // At the last trade server date of the first account, the right button is disabled and
-            // the date is reset to today without a reload. The first account list entry must
-            // exist.
-            if (SelectedDate.Date == MainPage.m_TraderAccountsList[0].LastTradeServerDate)
+            // The first account list entry must exist. Nothing lies beyond the first account's
+            // last trade server date, so at or past it the right button is switched off and the
+            // date and the list stay as they are.
+            if (SelectedDate.Date >= MainPage.m_TraderAccountsList[0].LastTradeServerDate)
             {
                 IsRightButtonEnabled = false;
-                // DateTime.Today is midnight of the current day, whereas the field's initial value
-                // and SetDefaultValue use DateTime.Now.
-                SelectedDate = DateTime.Today;
             }
             else
             {
-                // Reloads for the date already set and turns the right button back on.
-                FilteredListData();
-                IsRightButtonEnabled = true;
+                // Moves one day forward and keeps the button on only while a later day remains.
+                ShiftSelectedDate(1);
+                IsRightButtonEnabled = SelectedDate.Date < MainPage.m_TraderAccountsList[0].LastTradeServerDate;
             }
 
         }
@@ -216,15 +213,25 @@
         void ExecuteLeftButton(object obj)
         {
             try { Analytics.TrackEvent("Journal:::: Left Button Tapped"); } catch { }
-            // The left button only enables the right one and reloads; it does not change
-            // SelectedDate here.
+            // Moves one day back; a later day then exists again, so the right button comes on.
+            IsRightButtonEnabled = true;
+            ShiftSelectedDate(-1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ExecuteSelectDatePicker(object obj)
+        {
+            // The picker has already set SelectedDate through its setter; only reload here.
             IsRightButtonEnabled = true;
             FilteredListData();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void ExecuteSelectDatePicker(object obj)
-        {
-            IsRightButtonEnabled = true;
+        /// <summary>
+        /// Moves SelectedDate by the given number of days, keeping its time part, and loads the
+        /// entries for the new date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShiftSelectedDate(int days)
+        {
+            SelectedDate = SelectedDate.AddDays(days);
             FilteredListData();
         }
         /// <summary>
